Make the two halves of a pairwise scale agree. On a reciprocal scale, 0.7 snaps to 1/2 while its reciprocal, about 1.43, snaps to 1, so opposite judgements can land on levels that are not each other's mirror. Values below the equal level should snap to the counterpart of whatever their mirrored value snaps to, halfway cases included, allowing for rounding error. Scale verification should also refuse lists that break this: levels out of order, a repeated equal marker, or levels without a mirrored partner. Partners written as two-decimal roundings must stay acceptable. Snapping on lists that do not mirror keeps its arithmetic midpoints.

A pairwise judgement and its opposite describe the same opinion, so their levels should mirror each other. `GetDiagonalValue` already defines what mirroring means: one divided by the value on a reciprocal scale, one minus the value otherwise. The snapping in `GetSimilarIndexByDoubleValue` takes no notice of that definition, and `VerifyScaleData` never asks whether the levels satisfy it.

The snapping takes the two levels around the value, computes the arithmetic midpoint, and picks the upper one when the value reaches it. That is reasonable above the equal level, where reciprocal scales are usually written in whole steps. Below it, the steps are fractions, and the arithmetic midpoint of two fractions is not the reciprocal of the midpoint of their counterparts.

Take 0.7 on a list holding 1/2, 1 and 2. The present lines compute a midpoint of 0.75, find 0.7 below it and choose 1/2. The reciprocal of 0.7 is about 1.43, which lies between 1 and 2 with a midpoint of 1.5, so it chooses 1. One cell says "slightly less" and its opposite says "equal". The same happens with 0.41 between 1/3 and 1/2: it falls under roughly 0.417 and goes to 1/3, while its reciprocal of about 2.44 goes to 2.

Halfway values show a second form of the problem on scales that are not reciprocal. With levels at 0.3, 0.4, 0.5, 0.6 and 0.7, both 0.35 and 0.65 sit on a midpoint and the rule sends ties upward. That means towards the equal level on one side and away from it on the other, so even where the midpoints themselves mirror, the choice at the midpoint does not.

My approach is to judge a value in the lower half by its mirrored value, against the mirrored levels. When the bracketing pair lies at or below the centre, I take the counterpart pair in the upper half, mirror the value with `GetDiagonalValue`, and apply the upper-half rule. If the mirrored value reaches the midpoint, the lower level is chosen, since that is the counterpart of the outer one. For 0.7 this compares about 1.43 with 1.5 and picks 1. For 0.41 it compares about 2.44 with 2.5 and picks 1/2. The existing example of 0.4 still goes to 1/3, because its mirror is 2.5, exactly halfway.

I considered a geometric midpoint for reciprocal scales, since that is symmetric by construction. It would move the boundary between 2 and 3 from 2.5 to about 2.45, so judgements above the equal level would change as well. Nothing is wrong with those, and leaving the upper half as the reference keeps the change to the side that disagrees. It would also do nothing for the tie direction on the complement scales.

Ties need a little care with floating point. Mirroring a value and comparing it with a midpoint can miss by the last bits, so a halfway value could reach the midpoint on one side and fall short on the other. The search already treats a level as matched within 1e-8, and I use the same allowance for the midpoint on both sides. The visible effect is that a value less than 1e-8 short of a midpoint now counts as halfway, which is far finer than any judgement a person enters.

This only makes sense when the list really mirrors, so there has to be one definition of that, shared by verification and snapping. A list qualifies when it has an odd number of levels, the first equal marker is in the middle, the levels strictly ascend, and every lower level matches the mirror of its counterpart. The centre itself is included in the pairing, which ties the marker to 1 on a reciprocal scale and 0.5 on the other kind. That agrees with the slider control, which picks its own equal value in the same way.

`VerifyScaleData` is too lenient for that today. It counts entries before and after the marker, skips every marker it meets, and then checks only that each entry parses. So "1/2,1/3,1,2,3" passes with two on each side although it is out of order. "1/2,1,1,2" passes although the middle of four entries is ambiguous. "1/2,1,3" passes although 3 has no 1/3 to pair with. All three are refused under the new definition, while unbalanced lists, lists without a marker and unparsable entries are still refused as before.

Exact pairing would be too harsh, because someone may write 0.33 or 0.13 instead of a fraction. Rounding to two decimals moves a level by at most 0.005, and 0.13 against 1/8 is right at that limit, so I allow 0.006 to stay clear of floating-point noise. A real mismatch on ordinary scales is much larger: 1/9 against 8 differs by about 0.014. The allowance is absolute, so it says little about extremely small levels, which I accept in exchange for a rule that is easy to explain.

On a reciprocal scale I also insist that the lowest level is above zero. Reciprocals turn the order around only among positive numbers, and a zero level would mirror to infinity. With ascending order already checked, testing the first level is enough. A scale based on complements has no such limit, since a range from 0 to 1 mirrors perfectly well.

Scales that never went through verification can still reach the snapping, for example when a loader fills in the list and marker directly. I do not want those to fail or shift to a rule that has no meaning for them, so a list that does not mirror falls through to the arithmetic midpoint it gets now. The slider feeds the snapped index straight back into `GetScaleLevelValueByIndex`, so on mirrored scales it picks up the new lower-half choice with no change of its own. The questionnaire matrix benefits in the same way.

Indexing stays safe. The old lines already read the level just before `upperIndex`, so they depend on that position being at least 1. The counterpart of `upperIndex` is the last position minus `upperIndex`, and the outer neighbour is one further, which is then at most the last position. At the centre itself, the counterpart is the centre and its outer neighbour is the first upper level, which is exactly the pair that 0.7 needs.

Tests should pin 0.7 and 0.41 along with their reciprocals, the 0.4 and 2.5 tie, and the 0.35 and 0.65 tie on a complement scale, each time checking that the two results are counterparts. A value such as 2.6 should still give 3. For verification, the built-in lists must pass, a list with 0.33 opposite 3 must pass, and the three malformed lists above must fail. One more case should snap a value on a list that does not mirror and confirm that it still follows the arithmetic midpoint.

@@ -18,10 +18,19 @@
         private string equalScaleString;
         /// <summary>
         /// Comma-separated levels, written ascending with as many entries below the equal marker as
-        /// above it; VerifyScaleData checks that balance and the parsing, and the index methods
-        /// assume this layout.
+        /// above it, each lower entry being the mirrored value of its upper counterpart;
+        /// VerifyScaleData checks this layout, and the index methods assume it.
         /// </summary>
         private string scalesValueString;
+        /// <summary>
+        /// Difference below which a value counts as being on a level or on a midpoint.
+        /// </summary>
+        private const double LevelPrecision = 1e-8;
+        /// <summary>
+        /// Largest difference between a lower level and the mirrored value of its counterpart. It
+        /// leaves room for fractions written with two decimals, such as 0.13 for 1/8.
+        /// </summary>
+        private const double MirrorTolerance = 0.006d;
         #endregion
 
         #region properties
@@ -135,8 +144,8 @@
             }
 
             // Set after the switch because every branch uses the same marker and reciprocal mode;
-            // each branch's list has 1 at its centre with equal counts on both sides, so
-            // VerifyScaleData accepts it.
+            // each branch's list ascends, has 1 at its centre and pairs every level with its
+            // reciprocal, so VerifyScaleData accepts it.
             EqualScaleString = "1/1";
             IsReciprocal = true;
         }
@@ -145,67 +154,25 @@
         #region methods
         /// <summary>
         ///   Verify whether the setting value of altenative scale are valid.
+        ///   The levels must be numbers in ascending order with the equal marker in the middle,
+        ///   and every lower level must mirror the upper level at the same distance from it.
         /// </summary>
         /// <returns>True if no failure found, otherwise return false.</returns>
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool VerifyScaleData()
         {
-            int countBefore;
-            int i;
-            int countAfter;
-            bool isBeforeEqual;
-            string[] values;
-
-            countBefore = 0;
-            countAfter = 0;
-            isBeforeEqual = true;
-            values = ScalesValueString.Split(new char[]
-            {
-                ','
-            });
-
-            // Entries before the first marker count as lower levels, and later non-marker entries
-            // count as upper levels; the default list gives 8 and 8.
-            for (i = 0; i < values.Length; i++)
-            {
-                // The marker matches by value, so "1/1" marks the level written "1".
-                if (IsEqualScale(values[i]) == true)
-                {
-                    isBeforeEqual = false;
-                    continue;
-                }
-
-                if (isBeforeEqual == true)
-                {
-                    countBefore = countBefore + 1;
-                }
-                else
-                {
-                    countAfter = countAfter + 1;
-                }
-            }
-
-            // An unbalanced list fails here before any parse check. A list with no marker also
-            // fails, because every entry then counts as lower and countAfter stays 0.
-            if (countBefore != countAfter)
+            double[] values;
+
+            values = GetScaleValues();
+
+            // An entry that does not parse leaves no levels to check.
+            if (values == null)
             {
                 return false;
             }
 
-            try
-            {
-                for (int j = 0; j < values.Length; j++)
-                {
-                    NumberConvertor.ToDouble(values[j]);
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return HasMirroredLevels(values);
         }
 
         /// <summary>
@@ -227,6 +194,64 @@
         }
 
         /// <summary>
+        ///   Whether the levels form two mirrored halves around the equal marker
+        /// </summary>
+        /// <param name="values">Parsed levels in the order they are written</param>
+        private bool HasMirroredLevels(double[] values)
+        {
+            int center;
+            int i;
+            double mirrored;
+
+            center = values.Length / 2;
+
+            // NumberOfScaleLevel counts the entries up to and including the first marker, so an
+            // unbalanced list and a list with no marker both fail here.
+            if (values.Length % 2 == 0 || NumberOfScaleLevel() != center + 1)
+            {
+                return false;
+            }
+
+            // Equal neighbours fail as well, which rules out a repeated marker.
+            for (i = 1; i < values.Length; i++)
+            {
+                if (!(values[i] > values[i - 1]))
+                {
+                    return false;
+                }
+            }
+
+            // Reciprocals reverse the order of levels only among positive numbers.
+            if (IsReciprocal == true && values[0] <= 0d)
+            {
+                return false;
+            }
+
+            // The centre is its own counterpart, so the marker has to be 1 on a reciprocal scale
+            // and 0.5 on the other kind.
+            for (i = 0; i <= center; i++)
+            {
+                mirrored = GetDiagonalValue(values[values.Length - 1 - i]);
+
+                if (Math.Abs(values[i] - mirrored) > MirrorTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///   Whether the value is at or above the arithmetic midpoint of two neighbouring levels
+        /// </summary>
+        private bool ReachesMidpoint(double val, double lower, double upper)
+        {
+            // The allowance keeps a halfway value halfway after it has been mirrored.
+            return val > lower + ((upper - lower) / 2d) - LevelPrecision;
+        }
+
+        /// <summary>
         ///   Get scale values as numbers
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -241,7 +266,7 @@
                 ','
             });
             // The array is sized before parsing, but one bad entry discards it and returns null,
-            // which callers such as GetSimilarIndexByDoubleValue must check.
+            // which VerifyScaleData reports as invalid and GetSimilarIndexByDoubleValue must check.
             values = new double[valueStrings.Length];
 
             try
@@ -402,15 +427,16 @@
         }
 
         /// <summary>
-        ///   Get index of alternative scale level by specified value
+        ///   Get index of alternative scale level by specified value.
+        ///   On a scale with mirrored levels, a value between two levels and its mirrored value
+        ///   give levels that are counterparts of each other.
         /// </summary>
         /// <param name="val">Scale value</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int GetSimilarIndexByDoubleValue(double val)
         {
             double[] values;
-            double lower, width;
-            double middle;
+            int innerIndex;
             int i;
             int upperIndex;
 
@@ -447,7 +473,7 @@
             // the break.
             for (i = 0; i < values.Length; i++)
             {
-                if (Math.Abs(val - values[i]) < 1e-8)
+                if (Math.Abs(val - values[i]) < LevelPrecision)
                 {
                     return GetIndexByZeroBasedIndex(i);
                 }
@@ -459,14 +485,26 @@
                 }
             }
 
-            lower = values[upperIndex - 1];
-            width = values[upperIndex] - lower;
-            // Rounds to the nearer neighbour by arithmetic midpoint, with ties going up. For
-            // example, 2.6 between 2 and 3 reaches midpoint 2.5 and returns offset 3, while 0.4
-            // between 1/3 and 1/2 falls below about 0.417 and returns -3.
-            middle = lower + (width / 2d);
-
-            if (val >= middle)
+            // Below the equal level, the mirrored value is judged against the mirrored levels. For
+            // example, 0.7 between 1/2 and 1 is judged as about 1.43 between 1 and 2 and goes to 1,
+            // while 0.4 between 1/3 and 1/2 is judged as 2.5 between 2 and 3 and returns -3.
+            if (upperIndex <= values.Length / 2 && HasMirroredLevels(values) == true)
+            {
+                // The counterpart of the upper neighbour is the one closer to the equal level.
+                innerIndex = values.Length - 1 - upperIndex;
+
+                if (ReachesMidpoint(GetDiagonalValue(val), values[innerIndex], values[innerIndex + 1]) == true)
+                {
+                    return GetIndexByZeroBasedIndex(upperIndex - 1);
+                }
+
+                return GetIndexByZeroBasedIndex(upperIndex);
+            }
+
+            // Elsewhere, and on lists that do not mirror, rounds to the nearer neighbour by
+            // arithmetic midpoint, with ties going up. For example, 2.6 between 2 and 3 reaches
+            // midpoint 2.5 and returns offset 3.
+            if (ReachesMidpoint(val, values[upperIndex - 1], values[upperIndex]) == true)
             {
                 return GetIndexByZeroBasedIndex(upperIndex);
             }
@@ -491,7 +529,7 @@
             }
 
             // Non-reciprocal scales pair a value with its complement to one, for example 0.3 with
-            // 0.7.
+            // 0.7. The pairing of levels and the snapping below the equal level use this same rule.
             return (1d - val);
         }
         #endregion
